Opening a chest wastes work. While a hero is on screen, both the single and the multi-reward reveal allocate a wait object on every pass. That wait can also span more time than it counts, so a hero may outstay the intended three seconds or so. The component also has a per-frame callback that does nothing, the pause between rewards allocates again each time, and starting the chest animation looks up the same component repeatedly. Make this path cheaper. The hero should leave after about three seconds of game time; clips, the half-second spacing and mask skipping must stay unchanged.

The part that really runs hot is the hero wait. In ShowTenChest and in ShowOneHero, a while loop runs as long as isPresent is true and ftime is under its limit. Each pass adds Time.deltaTime to ftime and then yields a new WaitForSeconds built from that same delta. The loop only wants to come back on the next frame, yet it allocates an object on every pass to say so. That garbage builds up exactly while the hero is being shown, which is when a collection hitch is easiest to notice.

The same line has a timing fault. WaitForSeconds resumes on the first frame at which the requested time has passed, and the request here is the length of the previous frame. If the next frame is shorter, the coroutine sleeps through it and wakes one frame later. The pass then covers two frames, but ftime has grown by only one of them. The counter falls behind the clock, so the hero stays longer than the three seconds the comparison suggests.

Take frames that alternate between 0.02 and 0.01 seconds, with the loop starting on a 0.02 frame. Under the present lines it asks for 0.02 seconds, the next frame brings only 0.01, and it wakes after 0.03 on another 0.02 frame. Each pass therefore counts 0.02 and lasts 0.03. Reaching 3 takes about 150 passes, so about 150 wait objects and roughly 4.5 seconds. If the loop yields null instead, it runs on every frame, counts 0.02 and then 0.01, and reaches 3 after about three seconds with no wait objects at all.

So yielding null is the fix for both loops. I considered building one WaitForSeconds up front and reusing it in the loop, but no fixed length means "next frame", and the lost time would remain. A single three-second wait is no good either, because the loop has to notice isPresent turning false. I also leave the two loops where they are instead of moving them into a shared nested coroutine: starting one costs an allocation of its own and could add a frame for rewards that have no hero to wait for.

The conditions themselves stay as they are, with <= 3f in the multi-reward loop and < 3f in the single one. When isPresent is false on entry, neither loop yields, so a reward with no hero on show passes straight through as before. A skip still works by making the condition false, and it is now seen on the very next frame. If game time is frozen, Time.deltaTime is zero and ftime does not advance, so the hero stays until isPresent is cleared, which is the same outcome as today. The comment above the multi-reward loop says a pass waits about one frame; it becomes exactly one, so I reword it.

The pause between rewards is a different case, because there a real half second is wanted. It is the same 0.5f every time, so one WaitForSeconds made before the for loop can serve every pass. The object only carries its duration, and this coroutine yields it once at a time, so reuse is safe. For ten rewards that means one object where there are ten now, with the same spacing. I keep it as a local because nothing outside ShowTenChest needs it.

The empty Update goes as well. Unity calls it on every frame the component is enabled, whether or not a chest is open, and its body holds nothing. It is private and has no behaviour to preserve, so removing it only saves the engine's call.

PlayChestTween is less hot, but it belongs to the same opening. Each of its four branches calls GetComponent three times for the same SkeletonAnimation, and the branches differ only in the clip name. After a "SilverOnce" match it still compares the string against the remaining kinds. I want to pick the clip once and then run one start sequence with one lookup. "GoldTence" gives open_2_2 both before and after, with one GetComponent call where there were three.

Two details matter there. An unknown string must still do nothing, as the comment says, so the default case returns before ThisReawrdType or silvereffect is touched; a null string also lands there. And Reset probably rebuilds the animation state, so I hold on to the component and read state from it after Reset, never a state saved earlier. TreasureBoxManager calls PlayChestTween with its chest type string, and the signature stays as it is, so that call needs no attention.

A test should feed the reveal uneven frame lengths and check that the hero leaves about three seconds of game time after it appears, within a frame or so, in both coroutines. It should also check that clearing isPresent ends the wait on the next frame, that rewards stay half a second apart, and that each of the four strings plays its own clip while any other string leaves the effect inactive. In the profiler, the wait itself should show no WaitForSeconds allocations while a hero is up.

@@ -123,10 +123,6 @@
 	}
 
 
-	void Update () {
-
-	}
-
 	/// <summary>
 	/// Lets the player skip the rest of a hero presentation.
 	/// </summary>
@@ -139,33 +135,29 @@
 	/// Complete so the cards appear only after the clip ends. An unknown string plays nothing.
 	/// </summary>
 	public void PlayChestTween(string thisreward){
-		if(thisreward == "SilverOnce"){
-			ThisReawrdType = thisreward;
-			silvereffect.gameObject.SetActive (true);
-			silveranimation.GetComponent<SkeletonAnimation>().Reset();
-			silveranimation.GetComponent<SkeletonAnimation> ().state.SetAnimation (0, "open_1_1", false);
-			silveranimation.GetComponent<SkeletonAnimation> ().state.Complete += PresentReward;
-		}
-		if(thisreward == "SilverTence"){
-			ThisReawrdType = thisreward;
-			silvereffect.gameObject.SetActive (true);
-			silveranimation.GetComponent<SkeletonAnimation>().Reset();
-			silveranimation.GetComponent<SkeletonAnimation> ().state.SetAnimation (0, "open_1_2", false);
-			silveranimation.GetComponent<SkeletonAnimation> ().state.Complete += PresentReward;
-		}
-		if(thisreward == "GoldOnce"){
-			ThisReawrdType = thisreward;
-			silvereffect.gameObject.SetActive (true);
-			silveranimation.GetComponent<SkeletonAnimation>().Reset();
-			silveranimation.GetComponent<SkeletonAnimation> ().state.SetAnimation (0, "open_2_1", false);
-			silveranimation.GetComponent<SkeletonAnimation> ().state.Complete += PresentReward;
-		}else if(thisreward == "GoldTence"){
-			ThisReawrdType = thisreward;
-			silvereffect.gameObject.SetActive (true);
-			silveranimation.GetComponent<SkeletonAnimation>().Reset();
-			silveranimation.GetComponent<SkeletonAnimation> ().state.SetAnimation (0, "open_2_2", false);
-			silveranimation.GetComponent<SkeletonAnimation> ().state.Complete += PresentReward;
-		}
+		string clip;
+		switch(thisreward){
+		case "SilverOnce":
+			clip = "open_1_1";
+			break;
+		case "SilverTence":
+			clip = "open_1_2";
+			break;
+		case "GoldOnce":
+			clip = "open_2_1";
+			break;
+		case "GoldTence":
+			clip = "open_2_2";
+			break;
+		default:
+			return;
+		}
+		ThisReawrdType = thisreward;
+		silvereffect.gameObject.SetActive (true);
+		SkeletonAnimation chest = silveranimation.GetComponent<SkeletonAnimation>();
+		chest.Reset();
+		chest.state.SetAnimation (0, clip, false);
+		chest.state.Complete += PresentReward;
 	}
 
 	/// <summary>
@@ -244,15 +236,16 @@
 		TryAgainButton.gameObject.SetActive (false);
 		QuitButton.gameObject.SetActive (false);		
 		PriceTag.gameObject.SetActive (false);
+		WaitForSeconds pause = new WaitForSeconds (0.5f);
 		for(int i = 0;i < TreasureBoxManager.SharedInstance.TheChestRewardList.Count;i ++){
 			float ftime = 0f;
 
 			SetReward(TreasureBoxManager.SharedInstance.TheChestRewardList[i]);
-			// Waits about one frame per pass while a hero is shown, for at most about three
-			// seconds or until the mask is clicked.
+			// Waits exactly one frame per pass while a hero is shown, so ftime keeps up with game
+			// time; ends after about three seconds or when the mask is clicked.
 			while (isPresent && ftime <= 3f) {
 				ftime += Time.deltaTime;
-				yield return new WaitForSeconds (Time.deltaTime);			
+				yield return null;
 			}
 			if (istagged) {
 				istagged = false;
@@ -270,7 +263,7 @@
 			// -150.6.
 			TheRewardList[i].transform.localPosition = new Vector3(-702 + i % 5 * 351, 150.6f-(301.2f*(i/5)), 0);
 			RewardFlag ++;
-			yield return new WaitForSeconds (0.5f);	
+			yield return pause;
 
 		}
 		isgoing = false;
@@ -289,7 +282,7 @@
 		float ftime = 0f;
 		while (isPresent && ftime < 3f) {
 			ftime += Time.deltaTime;
-			yield return new WaitForSeconds (Time.deltaTime);			
+			yield return null;
 		}
 		if (istagged) {
 			istagged = false;
